The fireball can fly a spectrum shot, but the happy moment shot cannot be launched at all. The happy moment setup method is public but does nothing, and nothing can switch the fireball into happy moment mode, so the arrival branch that resets it never runs. If a caller enables the fireball anyway, it sits at its end point and replays the shock wave every frame. I want to be able to launch a happy moment flight between two points, or between the current endpoints, and have the fireball burst once on arrival and free itself for reuse. Callers should also be able to tell which kind of flight is running.

Today the fireball has one working mode. `_startSpectrum` and `_initSpectrum` set `_spectrumFireball` to true and set the speed (`_initSpectrum` also stores the endpoints), recompute `_journeyLength` and show `_rendererFireball`. `Update` then lerps the transform from `_startPosition` to `_endPosition` while `_enable` is set. Once `_fracJourney` reaches 1 it runs `_spectrumAction`, which clears `_enable`, and plays `_shockWave`.

`Update` already has a second arrival branch. When `_happyMomonetFireball` is set it calls `_happpyMomentAction`, which calls `reset`. That hides the renderer, clears `_Enable`, `_Reserved` and both mode flags, and stamps `_startTime`. The trouble is that `_happyMomonetFireball` is private and nothing in the class ever sets it to true. `_initHappyMoment` is public and takes no arguments, but its body is empty. So the happy moment branch and `reset` are dead code. If a caller calls `_initHappyMoment` and then sets `_enable`, neither mode flag is set. The comment in `Update` describes exactly that case: the fireball reaches the end, stays there, and `_shockWave.Play()` runs again every frame.

The missing piece is an initialiser that puts the fireball into happy moment mode, in the same shape as `_initSpectrum`. I will add an overload `_initHappyMoment(Vector3 _startPostion, Vector3 _endPostion, float _newSpeed = 900f)`. It sets `_startTime`, stores both endpoints, moves the transform to the start and sets `_speed`. It sets `_happyMomonetFireball` true and `_spectrumFireball` false, recomputes `_journeyLength`, zeroes `_distCovered` and `_fracJourney`, and enables `_rendererFireball`. Like `_initSpectrum`, it leaves `_enable` to the caller, so the caller still decides the moment the flight begins. The 900 default matches the default of `_initSpectrum`.

The existing parameterless `_initHappyMoment()` has to keep compiling for anyone who calls it. I will give it a body that forwards to the new overload with the current `_startPosition`, `_endPosition` and `_speed`. That makes it the happy moment counterpart of `_startSpectrum`, which also flies between the fields already on the component. There is no ambiguity between the two overloads, because the new one has two required parameters. A call with no arguments can only bind to the parameterless one.

I considered making the parameterless version use a fixed speed, the way `_startSpectrum` forces 700. But `_speed` is a public field, so a caller that wants a particular speed can set it first. Keeping the current value surprises nobody, and there is no established happy moment speed in the class to copy. I will document that the parameterless form flies at the current `_speed`.

I will not route the new overload through `_initSpectrum`. That method fetches `_balloons` from `_boardScript`, stores a board cell and a bonus, and forces `_spectrumFireball` on. None of that applies to a happy moment. The only thing `_happpyMomentAction` needs is the flag, and a happy moment has no balloon to aim at. Keeping the overload separate also means it does not depend on `_boardScript`. It still needs `Start` to have run, because it writes `_rendererFireball.enabled`, and I will say so in its summary as the other initialisers do.

The two modes must exclude each other. With the new overload, one pooled fireball can be set up for a happy moment and then, mid-flight, for a spectrum shot. If both flags ended up true, `Update` would run `_spectrumAction` and then `_happpyMomentAction` on arrival. The spectrum shot would then lose its `_Reserved` flag and hide its renderer, which it does not do today. So `_startSpectrum` and `_initSpectrum` will each clear `_happyMomonetFireball` next to where they set `_spectrumFireball`. For current callers this changes nothing, because the flag is always false at present. The new overload clears `_spectrumFireball` for the same reason in the other direction.

Resetting `_distCovered` and `_fracJourney` in the happy moment overload matters only while `_enable` is still false. Those public fields are recomputed every frame once the flight runs. But after a completed flight they keep their old values, for example a fraction above 1, until the next frame with `_enable` set. Zeroing them keeps anything that reads them between setup and launch consistent, much as `_startSpectrum` computes a starting fraction of 0.

For callers that keep a pool of fireballs, I will add a read-only `_HappyMomentFireball` property next to `_Enable` and `_Reserved`, returning `_happyMomonetFireball`. It is read-only on purpose. The only correct way into the mode is through the initialiser, which also sets up the endpoints and renderer, and the only way out is arrival, `reset`, or a spectrum initialiser. A setter would let a caller flip the flag without a flight to go with it.

The comment in `Start` says that `_startSpectrum` and `_initSpectrum` recompute the journey length. Once the happy moment initialisers exist that comment is incomplete, so I will name them too. The comment in `Update` about neither flag being set stays true, since that situation can still arise if a caller enables the fireball without initialising it.

Here is an example. Start at (0,0,0), end at (900,0,0), default speed 900. `_journeyLength` is 900. Half a second after launch, `_distCovered` is 450, `_fracJourney` is 0.5 and the transform sits at (450,0,0). At one second `_fracJourney` reaches 1.0. `_happpyMomentAction` then runs `reset`: the renderer hides, `_enable`, `_reserved` and both flags go false, and `_shockWave.Play()` runs once. On the next frame `_enable` is false, so nothing repeats. Under the present lines, calling `_initHappyMoment()` with the same inspector endpoints and then setting `_enable` does nothing to the renderer or flags. The fireball reaches (900,0,0) and plays the shock wave on every frame after.

A second example covers a spectrum shot launched after a happy moment. Once the happy moment lands, `reset` has already cleared its flag, and `_initSpectrum` now clears it again explicitly. So the spectrum flight arrives, runs only `_spectrumAction`, clears `_enable` and leaves `_Reserved` and the renderer as they were. That is the same as today.

One edge case is left unchanged. If start and end coincide, `_journeyLength` is 0 and the first frame divides 0 by 0, giving a fraction that is not a number. The spectrum paths already have this problem and I am not changing it here. The happy moment path inherits it, so callers should pass distinct endpoints. Another edge case: because `reset` clears `_Reserved`, a pool that reserves a fireball for a happy moment gets it back automatically after the burst. A spectrum fireball still has to be released by its owner, as it is now.

A test should check several things. After the overload runs, `_HappyMomentFireball` is true, the renderer is enabled, the transform is at the start and `_journeyLength` equals the endpoint distance. After enabling and advancing time past the journey, `_Enable`, `_Reserved` and `_HappyMomentFireball` are all false and the renderer is hidden. Calling `_initSpectrum` after the happy moment overload, before launch, should leave `_HappyMomentFireball` false. The parameterless call should use the current `_speed` and fields.

@@ -38,7 +38,8 @@
 		_boardScript = GameObject.Find("_GameController#").gameObject.transform.GetComponent<BoardScript>();
 
 		_startTime = Time.time;
-		// Uses the inspector positions. _startSpectrum and _initSpectrum recompute this length.
+		// Uses the inspector positions. _startSpectrum, _initSpectrum and both _initHappyMoment
+		// overloads recompute this length.
 		_journeyLength = Vector3.Distance(_startPosition, _endPosition);
 	}
 	
@@ -86,6 +87,8 @@
 		_speed = 700f;
 
 		_spectrumFireball = true;
+		// A fireball flies one kind of shot at a time.
+		_happyMomonetFireball = false;
 
 		_balloons = _boardScript.getAllBalloon();
 
@@ -126,15 +129,53 @@
         _speed = _newSpeed;
 
         _spectrumFireball = true;
+        // A fireball flies one kind of shot at a time.
+        _happyMomonetFireball = false;
 
         _journeyLength = Vector3.Distance(_startPosition, _endPosition);
 
         _rendererFireball.enabled = true; 
     }
 
+    /// <summary>
+    /// Prepares a happy moment flight between the current _startPosition and _endPosition at
+    /// the current _speed. Like _startSpectrum it flies between the fields already set on the
+    /// component. The caller must still set _enable.
+    /// </summary>
     public void _initHappyMoment()
     {
-
+        _initHappyMoment(_startPosition, _endPosition, _speed);
+    }
+
+    /// <summary>
+    /// Prepares a happy moment flight with explicit endpoints. Speed defaults to 900, and the
+    /// caller must still set _enable. On arrival the fireball plays its shock wave once, hides,
+    /// and clears _Enable and _Reserved so it can be reused. It needs Start to have run, since
+    /// it uses _rendererFireball, but it does not use the board.
+    /// </summary>
+    public void _initHappyMoment(Vector3  _startPostion,
+                                 Vector3  _endPostion,
+                                 float    _newSpeed = 900f)
+    {
+        _startTime = Time.time;
+
+        _startPosition      = _startPostion;
+        transform.position  = _startPosition;
+        _endPosition        = _endPostion;
+
+        _speed = _newSpeed;
+
+        // A fireball flies one kind of shot at a time.
+        _spectrumFireball       = false;
+        _happyMomonetFireball   = true;
+
+        _journeyLength = Vector3.Distance(_startPosition, _endPosition);
+
+        // Clear what the previous flight left behind until Update recomputes it.
+        _distCovered = 0f;
+        _fracJourney = 0f;
+
+        _rendererFireball.enabled = true;
     }
 
     private void _spectrumAction()
@@ -171,4 +212,13 @@
         get { return _reserved; }
         set { _reserved = value; }
     }
+
+    /// <summary>
+    /// True while a happy moment flight is prepared or running. It is set only by
+    /// _initHappyMoment and cleared on arrival or by the spectrum initialisers.
+    /// </summary>
+    public bool _HappyMomentFireball
+    {
+        get { return _happyMomonetFireball; }
+    }
 }
